The page only works for exchange segments that appear in the hard-coded segment lists in Page_Load. Any other segment leaves the product type list empty. The grid query then ends in an empty IN list and fails on every request. First load and Add also crash because there is no first type to pick, and the subtype refresh crashes with no type selected.

The page should open cleanly for such a segment: an empty grid, empty type and subtype choices, the subtype field hidden, and a clear message when a user tries to add a product. Segments that work today must keep exactly the same product types.

Today Page_Load works out Products_ID, the comma-separated list of product type IDs for the session's segment, using two switch statements with an `if (SegmentID == 14)` between them. Segments 3, 6, 8 and 13 get "8". Segment 14 gets "10". A long run of segments from 10 to 58 gets "1,5,8,10,21". Segments 7, 9, 11, 12, 17, 24, 50 and 51 get "10". The comments already admit the gap: a segment matched by none of these leaves Products_ID empty. Segment 28 is an example, and so is any segment added later.

An empty Products_ID is pasted unchanged into several SQL texts. FillGridData builds "Where P.Products_ProductTypeID IN () Order By P.Products_ID Desc". That is invalid SQL, and FillGridData runs on every request, postbacks and callbacks included, so nothing on the page gets far. FetchProductType builds "ProductType_ID in ()" as well. On first load and in the Add callback, the code reads `ddlType.Items[0]`, which throws if no type came back. The comments record this too: it fails whenever FetchProductType returns no rows, even when Products_ID is not empty but the listed types are missing from Master_ProductTypes. In the FillddlProductSubType branch, `ddlType.SelectedItem.Value` throws when the type combo is empty. Add_Save would pass whatever the client sends as ProductTypeID, which for an empty combo is probably nothing useful.

So the change has two parts. The first is one place that answers "which product types does this segment have", where "none" is a normal answer and not an accident of falling through switches. The second is for every consumer of Products_ID to treat "none" as an empty scope and not as text to splice into SQL.

For the first part, I want a table and not more switch arms. The two switches plus the `if` are about seventy lines that only map segment IDs to one of three strings. A maintainer adding a segment has to find the right arm and check by hand that the segment is not already in another arm. The comment "This switch shares no segment with the first switch or with 14" is a promise nobody enforces. A static `Dictionary<int, string>` built once by a small helper taking `params int[]` keeps each list on one or two lines. I fill it with `Add`, not the indexer, so a repeated segment fails loudly when the type initialises and does not quietly overwrite the earlier list. I checked the current lists against each other. No segment appears twice: 3, 6, 8, 13 and 14 appear in none of the later arms, and the two arms of the second switch are disjoint. So `Add` reproduces exactly the mapping the switches give today. A `ResolveProductTypes` lookup returns the list or `string.Empty`, and Page_Load sets `Products_ID = ResolveProductTypes(SegmentID)` in one line. This needs `System.Collections.Generic`, which the file does not import yet.

I considered a fallback default list for unknown segments, but that would invent data the code has no basis for. An empty scope is the honest answer. I also leave the `Session["ExchangeSegmentID"].ToString()` line alone. A missing session value is a different failure from an unmapped segment, and its comment still holds.

For the second part, a small `HasProductTypes` property states the check once, so each consumer reads it instead of comparing Products_ID to an empty string itself. FillGridData keeps its two query shapes, the subtype join when subtypes are loaded and the blank SubTypeName otherwise. Only the filter changes: it uses the IN list when there are types and `1=0` when there are none. The grid then gets a valid query that returns no rows, and its column set stays the same in both shapes.

FetchProductType returns an empty DataTable with the same two columns, ProductTypeName and ProductTypeID, when there are no types. The type combo then binds to zero items instead of running a broken query. I keep the column names identical so the TextField and ValueField set by BindCombo still resolve.

The first-load code and the Add branch hold the same six lines: bind types, bind subtypes of `Items[0]`, hide subtypes if none. I move them into one `BindTypeCombos` helper in the Bind Combo region. The helper binds the type combo and loads subtypes only when `ddlType.Items.Count > 0`; otherwise it clears the subtype combo. It sets cpHideShowProductSubType to "H" whenever no subtype was loaded. This also covers the case where Products_ID is not empty but no listed type exists. Binding with `SelectedIndex` 0 on an empty combo is something the page already does for empty subtype lists, so doing it for an empty type list adds no new risk. The Add branch still clears the text boxes and resets cpHideShowProductSubType to null before calling the helper, so its client flags come out as before.

In FillddlProductSubType, the subtype combo is already cleared first. I only bind subtypes when `ddlType.SelectedItem` is not null. The existing count check then sends "S" or "H" as before, and "H" when no type is selected. In Add_Save, a segment without types now gets a clear cpIsInsert message, "No Product Type Is Available For This Segment!!!", instead of calling the stored procedure with an empty or stray type ID. I put it as the first branch ahead of the name checks. The existing else with the name messages stays attached and behaves as before whenever types exist.

The Save and Edit branches stay as they are. With no types the grid is empty, so no product can be picked for editing through the page. Edit works from the product's own stored type and Save from the type ID the client sends, and neither from Products_ID.

Two examples. Segment 10 today falls into the second switch and gets "1,5,8,10,21". With the table it gets the same string from the dictionary, so the grid query, the type combo and everything downstream are unchanged. Segment 28 today leaves Products_ID as "", and the first FillGridData call sends "... Where P.Products_ProductTypeID IN () Order By P.Products_ID Desc" to the server, which fails. With the new lines the query ends in "Where 1=0 Order By P.Products_ID Desc" and returns no rows. FetchProductType returns an empty table without touching the database, both combos end up empty, the subtype field is hidden, and an Add_Save attempt reports that no product type is available.

Comments need updating where they become false. The Page_Load comment about the switches and "the check for 14" goes away with them. The "Items[0] throws" notes on first load and Add go, since the helper guards that. FillGridData's comment gains a sentence on the no-type case. The FetchProductType summary mentions the empty result. The "Throws if no type is selected" note in FillddlProductSubType now describes hiding the field instead.

A test should pin down every mapped segment: for each ID in today's switches, ResolveProductTypes must return the same string, for example "8" for 13, "10" for 14 and 51, and "1,5,8,10,21" for 58. It should also check that an unlisted ID such as 28 or 0 returns an empty string. Building the table must not throw, which guards against a duplicate slipping in later. At page level, a segment without types should load without an exception, show an empty grid and hide the subtype field, and Add_Save should return the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -18,82 +19,56 @@
     DBEngine oDBEngine = new DBEngine(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]);
     Converter objConverter = new Converter();
     string Products_ID = string.Empty;
+
+    #region Segment Product Types
+    // Product type IDs applicable to each exchange segment, kept as the comma-separated list that
+    // is pasted into SQL IN lists. Each segment has exactly one list.
+    private static readonly Dictionary<int, string> SegmentProductTypes = BuildSegmentProductTypes();
+    private static Dictionary<int, string> BuildSegmentProductTypes()
+    {
+        Dictionary<int, string> map = new Dictionary<int, string>();
+        // All Commodity
+        AddSegments(map, "8", 3, 6, 8, 13);
+        AddSegments(map, "10", 14);
+        AddSegments(map, "1,5,8,10,21", 10, 18, 21, 22, 23, 25, 26, 27, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38,
+            39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 52, 53, 54, 55, 56, 57, 58);
+        AddSegments(map, "10", 7, 9, 11, 12, 17, 24, 50, 51);
+        return map;
+    }
+    private static void AddSegments(Dictionary<int, string> map, string productTypes, params int[] segmentIDs)
+    {
+        foreach (int segmentID in segmentIDs)
+        {
+            // Add throws on a repeated segment, so a segment cannot silently get two lists.
+            map.Add(segmentID, productTypes);
+        }
+    }
+    /// <summary>
+    /// Returns the segment's product type list, or an empty string for a segment that has none.
+    /// </summary>
+    private static string ResolveProductTypes(int segmentID)
+    {
+        string productTypes;
+        return SegmentProductTypes.TryGetValue(segmentID, out productTypes) ? productTypes : string.Empty;
+    }
+    /// <summary>
+    /// False when the current segment has no applicable product type, so Products_ID cannot be
+    /// used in an IN list.
+    /// </summary>
+    private bool HasProductTypes
+    {
+        get { return Products_ID != string.Empty; }
+    }
+    #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
         // Throws when the session holds no ExchangeSegmentID, because ToString is called on the
         // stored value.
         int SegmentID = Convert.ToInt32(Session["ExchangeSegmentID"].ToString());
         // Products_ID is a comma-separated list of product type IDs that is pasted into SQL IN
-        // lists. A segment matched by neither switch nor the check for 14 leaves it empty.
-        switch (SegmentID)
-        {
-            #region All Commodity
-            case 3:
-            case 6:
-            case 8:
-            case 13:
-                Products_ID = "8";
-                break;
-            #endregion
-        }
-        if (SegmentID == 14)
-        {
-            Products_ID = "10";
-        }
-
-        // This switch shares no segment with the first switch or with 14, so each segment gets one
-        // list. For example, segment 10 gives "1,5,8,10,21".
-        switch (SegmentID)
-        {
-            case 10:
-            case 18:
-            case 21:
-            case 22:
-            case 23:
-            case 25:
-            case 26:
-            case 27:
-            case 29:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-            case 39:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-            case 49:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-            case 58:
-                Products_ID = "1,5,8,10,21";
-                break;
-            case 7:
-            case 9:
-            case 11:
-            case 12:
-            case 17:
-            case 24:
-            case 50:
-            case 51:
-                Products_ID = "10";
-                break;
-        }
+        // lists. It stays empty for a segment without applicable types, which leaves the grid and
+        // the type combo empty instead of building an invalid query.
+        Products_ID = ResolveProductTypes(SegmentID);
 
         ScriptManager.RegisterStartupScript(Page, GetType(), "JSct", "height();", true);
 
@@ -103,14 +78,7 @@
 
         if (!IsPostBack && !IsCallback)
         {
-            BindCombo(ddlType, FetchProductType(), "ProductTypeName", "ProductTypeID", 0);
-            // Items[0] throws if FetchProductType returned no rows. The subtypes loaded are those
-            // of the first type, which was just selected.
-            BindCombo(ddlSubType, FetchProductSubType(Convert.ToInt32(ddlType.Items[0].Value)), "ProductSubTypeName", "ProductSubTypeID", 0);
-            if (ddlSubType.Items.Count == 0)
-            {
-                ASPxCallbackPanel1.JSProperties["cpHideShowProductSubType"] = "H";
-            }
+            BindTypeCombos();
 
         }
 
@@ -120,15 +88,17 @@
         string strGrd = string.Empty;
         // When subtypes are loaded, the query joins their names. Otherwise it returns an empty
         // SubTypeName so the grid still finds that column. Rows come with the highest Products_ID
-        // first.
+        // first. A segment without product types matches no row, so the grid shows empty rather
+        // than failing on an empty IN list.
+        string typeFilter = HasProductTypes ? "P.Products_ProductTypeID IN (" + Products_ID + ")" : "1=0";
         if (ddlSubType.Items.Count > 0)
         {
-            strGrd = "select P.Products_ID,P.Products_Name,P.Products_ShortName,P.Products_ProductTypeID,PS.ProductSubType_Name As SubTypeName,P.Products_SectorID,P.Products_DerivedFromID,P.Products_OptionType,P.Products_IndexID From Master_Products P Left Outer Join Master_ProductSubTypes PS On PS.ProductSubType_ID=P.Products_ProductSubTypeID Where P.Products_ProductTypeID IN (" + Products_ID + ") Order By P.Products_ID Desc";
+            strGrd = "select P.Products_ID,P.Products_Name,P.Products_ShortName,P.Products_ProductTypeID,PS.ProductSubType_Name As SubTypeName,P.Products_SectorID,P.Products_DerivedFromID,P.Products_OptionType,P.Products_IndexID From Master_Products P Left Outer Join Master_ProductSubTypes PS On PS.ProductSubType_ID=P.Products_ProductSubTypeID Where " + typeFilter + " Order By P.Products_ID Desc";
         }
         else
         {
 
-            strGrd = "select P.Products_ID,P.Products_Name,P.Products_ShortName,P.Products_ProductTypeID,'' As SubTypeName,\r\n            P.Products_SectorID,P.Products_DerivedFromID,P.Products_OptionType,P.Products_IndexID From Master_Products P\r\n            Where P.Products_ProductTypeID IN (" + Products_ID + ") Order By P.Products_ID Desc";
+            strGrd = "select P.Products_ID,P.Products_Name,P.Products_ShortName,P.Products_ProductTypeID,'' As SubTypeName,\r\n            P.Products_SectorID,P.Products_DerivedFromID,P.Products_OptionType,P.Products_IndexID From Master_Products P\r\n            Where " + typeFilter + " Order By P.Products_ID Desc";
         }
         sqlCommodity.SelectCommand = strGrd;
         gridCommodities.DataBind();
@@ -158,14 +128,43 @@
         DDL.DataSource = null;
         DDL.DataBind();
     }
+    /// <summary>
+    /// Binds the type combo to the segment's types, selecting the first, and the subtype combo to
+    /// the subtypes of that type. With no type to select, the subtype combo is emptied. The
+    /// subtype field is hidden whenever no subtype was loaded.
+    /// </summary>
+    private void BindTypeCombos()
+    {
+        BindCombo(ddlType, FetchProductType(), "ProductTypeName", "ProductTypeID", 0);
+        if (ddlType.Items.Count > 0)
+        {
+            BindCombo(ddlSubType, FetchProductSubType(Convert.ToInt32(ddlType.Items[0].Value)), "ProductSubTypeName", "ProductSubTypeID", 0);
+        }
+        else
+        {
+            ddlSubType.Items.Clear();
+        }
+        if (ddlSubType.Items.Count == 0)
+        {
+            ASPxCallbackPanel1.JSProperties["cpHideShowProductSubType"] = "H";
+        }
+    }
     #endregion
 
     #region Fill Product Type
     /// <summary>
     /// Returns only the types in the segment's Products_ID list, with names trimmed of spaces.
+    /// A segment without product types gets an empty table with the same columns.
     /// </summary>
     public DataTable FetchProductType()
     {
+        if (!HasProductTypes)
+        {
+            DataTable emptyTypes = new DataTable();
+            emptyTypes.Columns.Add("ProductTypeName", typeof(string));
+            emptyTypes.Columns.Add("ProductTypeID", typeof(int));
+            return emptyTypes;
+        }
         return oDBEngine.GetDataTable("Master_ProductTypes", "LTRIM(Rtrim(ProductType_Name)) ProductTypeName,ProductType_ID ProductTypeID", "ProductType_ID in (" + Products_ID + ")");
     }
     #endregion
@@ -350,18 +349,17 @@
             txtProductName.Text = string.Empty;
             txtShortName.Text = string.Empty;
 
-            // Rebinds both combos as on first load. Items[0] throws if no type matched
-            // Products_ID.
-            BindCombo(ddlType, FetchProductType(), "ProductTypeName", "ProductTypeID", 0);
-            BindCombo(ddlSubType, FetchProductSubType(Convert.ToInt32(ddlType.Items[0].Value)), "ProductSubTypeName", "ProductSubTypeID", 0);
-            if (ddlSubType.Items.Count == 0)
-            {
-                ASPxCallbackPanel1.JSProperties["cpHideShowProductSubType"] = "H";
-            }
+            // Rebinds both combos as on first load. With no applicable type both are left empty.
+            BindTypeCombos();
         }
         else if (str[0] == "Add_Save")
         {
-            if (txtProductName.Text.Trim() != string.Empty && txtShortName.Text.Trim() != string.Empty)
+            if (!HasProductTypes)
+            {
+                // No product can be created for a segment without an applicable type.
+                ASPxCallbackPanel1.JSProperties["cpIsInsert"] = "No Product Type Is Available For This Segment!!!";
+            }
+            else if (txtProductName.Text.Trim() != string.Empty && txtShortName.Text.Trim() != string.Empty)
             {
                 #region SP_Insert_ProductCommodity_Derivative
                 // The four arrays run in parallel: index i holds one parameter's name, type code,
@@ -462,11 +460,14 @@
         {
             ASPxCallbackPanel1.JSProperties["cpHideShowProductSubType"] = null;
             ddlSubType.Items.Clear();
-            // Throws if no type is selected. The subtype field is shown or hidden by whether the
-            // selected type has subtypes.
-            int ProductTypeID = Convert.ToInt32(ddlType.SelectedItem.Value);
-
-            BindCombo(ddlSubType, FetchProductSubType(ProductTypeID), "ProductSubTypeName", "ProductSubTypeID", 0);
+            // With no type selected, as for a segment without applicable types, the subtype field
+            // is hidden. Otherwise it is shown or hidden by whether the selected type has subtypes.
+            if (ddlType.SelectedItem != null)
+            {
+                int ProductTypeID = Convert.ToInt32(ddlType.SelectedItem.Value);
+
+                BindCombo(ddlSubType, FetchProductSubType(ProductTypeID), "ProductSubTypeName", "ProductSubTypeID", 0);
+            }
             if (ddlSubType.Items.Count > 0)
             {
                 ASPxCallbackPanel1.JSProperties["cpHideShowProductSubType"] = "S";
